When a temperature switch profile is converted for the API, its switch points are sent in whatever order the domain collection holds them, and their sequence numbers are ignored. On the way back, points are numbered by their position in the list, so a profile whose collection is out of sequence comes back with its points renumbered. Please send the switch points in sequence order, so that the list position a client sees matches the intended test order. Points without a positive sequence number should follow the numbered ones, and points that tie should keep their present relative order.

The outbound profile conversion walks profile.SwitchPoints with All and adds one DTO setpoint per point, so the DTO list simply repeats the order of the domain collection. Nothing in that walk looks at SequenceNumber. The inbound side states the opposite convention in its own comment: points are added in DTO list order, and SequenceNumber follows each point's position in that list. Position is therefore the only thing that conveys the order across the API, yet the side that writes the list does not make position agree with the numbers.

A small example shows the effect. Suppose the collection holds a point at 80 with sequence number 2, followed by a point at 50 with sequence number 1. Today the DTO list is 80, 50. Read back, 80 becomes number 1 and 50 becomes number 2, so the two have traded places without anyone asking for it. With the points ordered first, the list is 50, 80, and reading it back gives 50 number 1 and 80 number 2, as they started.

The right place to solve this is the outbound direction. I could put a sequence number on the setpoint DTO instead, but that alters what clients exchange, and existing clients would probably not send it. Sorting on the inbound side is no help either, because by then the original numbers are gone and list order is the only information left. It is also the client's way of stating the order it wants, so inbound conversion should keep trusting it.

Sorting the domain collection in place would be simpler to look at, but a converter should not rearrange the object it reads, particularly one that may be bound to a screen. OrderBy yields a new sequence and leaves profile.SwitchPoints alone. The existing All call can consume that sequence just as it consumes the collection, so the body that builds each setpoint does not need to move. System.Linq is already in use for All, so no import is needed.

A plain sort on SequenceNumber has one trap. A point that was never numbered probably carries 0, and it would jump ahead of number 1. Take points at 10, 20 and 30 with numbers 1, 2 and 0. The present code sends 10, 20, 30, while a plain ascending sort would send 30, 10, 20, which is worse than doing nothing. So I sort first on whether the number is positive, and only then on the number itself. With that rule the example still goes out as 10, 20, 30.

Ties are covered by the sort itself. OrderBy followed by ThenBy is stable in LINQ to Objects, so points sharing a number keep their collection order, and a profile where every number is 0 goes out exactly as it does today. Gaps are a limit worth being clear about: numbers 1, 2 and 5 leave in the right order but come back numbered by position, so 5 becomes 3. The relative order survives, and that is what matters for running the test. The comment I put on the inbound side therefore promises unchanged numbers only for points numbered 1 to n.

The sort keys have to read SequenceNumber, and I read it through the same cast to ProNew_SwitchCalibrationPointInfo that the comment above the loop describes. That comment says a point of any other type throws NullReferenceException. Reading the number through the same cast keeps that failure the same kind of exception, only raised while ordering and before any setpoint is added. I would rather not slip in a new tolerance for foreign point types under a change about order.

A test should pin down the reversed pair, checking both the DTO order and the numbers after a return trip, and also check that the source collection is still in its original order afterwards. A second case should mix numbered points with one at 0 placed first, and expect the 0 to end up last. A third should give every point the number 0 and expect the collection order untouched. One thing still to be checked is whether any client relies on the unsorted collection order; that seems unlikely, since the inbound side treats position as the sequence.

@@ -4,7 +4,8 @@
  * lets the base converter copy the common fields, and then maps the input range, graduation and
  * sub-type through the DataConvertorHelper singleton. The profile methods carry a list of switch
  * setpoints, each with its control type, switch state and dead-band limits. These setpoints are
- * copied without any IsCheckSwitchValue gate.
+ * copied without any IsCheckSwitchValue gate. Towards the API they are written in SequenceNumber
+ * order, because the position in the DTO list is what becomes the SequenceNumber on the way back.
  */
 using System.Linq;
 using ACalAPIService.DtoConverters.Attributes;
@@ -86,7 +87,9 @@
             // All acts as a loop because the predicate always returns true. Each point is cast to
             // ProNew_SwitchCalibrationPointInfo for its switch fields, so a point of any other
             // type yields null there and reading from it throws NullReferenceException.
-            profile.SwitchPoints.All(t =>
+            // No sequence number is written to the DTO, so the points are put in sequence order
+            // first and the list position stands for the number.
+            OrderSwitchPointsBySequence(profile.SwitchPoints).All(t =>
             {
                 dtoProfile.SetPoints.Add(new ProcessSwitchSetPointInfoBase()
                 {
@@ -100,6 +103,28 @@
             });
 
             return dtoProfile;
+        }
+
+        /// <summary>
+        /// Returns the switch points in the order in which the DTO list has to hold them. The
+        /// passed collection itself is not rearranged.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<CalibrationPointInfo> OrderSwitchPointsBySequence(
+            System.Collections.Generic.IEnumerable<CalibrationPointInfo> switchPoints)
+        {
+            // Points without a number go last, otherwise a 0 would move ahead of number 1. The
+            // sort is stable, so points with equal numbers keep their order in the collection.
+            return switchPoints
+                .OrderBy(t => HasSequenceNumber(t) ? 0 : 1)
+                .ThenBy(t => (t as ProNew_SwitchCalibrationPointInfo).SequenceNumber);
+        }
+
+        /// <summary>
+        /// Numbering starts at 1, so anything below that counts as not numbered.
+        /// </summary>
+        private static bool HasSequenceNumber(CalibrationPointInfo point)
+        {
+            return (point as ProNew_SwitchCalibrationPointInfo).SequenceNumber > 0;
         }
 
         public override CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase _dtoProfile)
@@ -138,7 +163,9 @@
                     DeadBandMax = t.DeadBandMax
                 };
                 // Points are added in DTO list order, so SequenceNumber follows each point's
-                // position in that list.
+                // position in that list. The outbound method writes the list in sequence order,
+                // so points numbered 1 to n come back with the numbers they left with. Gaps in
+                // the numbering are closed, but the relative order stays.
                 acalProfile.SwitchPoints.Add(pointInfo);
                 return true;
             });
